The RensaTia example fetches CH1 waveforms at three points, but only prints the voltages on one console line. Only the first of those lines mentions timing, and it gives just the start time, so the curves cannot be plotted or compared. Let a caller hand in a text destination and receive every fetched waveform there as comma-separated rows, under one heading row: waveform name, sample number, time in seconds, voltage. Numbers must read the same under any regional setting. The destination is flushed after each waveform and stays open. Runs without a destination must behave as they do now.

The example calls `FetchWaveform` three times: directly on the driver's CH1, through the `IIviScope` interface, and in the simulated session. Each time the result goes into a `Console.WriteLine` that joins `GetElements()` with a comma and a space. That suits a reader checking that a fetch works, but for an oscilloscope the voltages are only half of the result. The other half is when each sample was taken.

The first line does print `StartTime.TotalSeconds` and `ValidPointCount`, but not the spacing between points. The other two print voltages only. Nobody can rebuild a time axis from that output, so the curves cannot go into a spreadsheet or be laid over each other. The waveform object itself carries the spacing as `IntervalPerPoint`, part of the IVI waveform interface, so nothing further has to be requested from the instrument.

There is a second snag in reusing the console text. The interpolated strings format numbers with the current culture. Where the decimal sign is a comma, samples of 0.1 and 0.2 come out as `0,1, 0,2`, with the same character inside a number and between numbers. A person can puzzle that out, while a parser splitting on commas cannot. The export therefore has to use the invariant culture, whatever the console does.

I want this to be optional. `Run(string resource)` is the existing entry point, and whoever calls it should get the same console text as today. So I keep that signature and have it pass null to a second overload that also takes a `TextWriter`. A default parameter on the one method would read a little shorter, but it changes the method's signature, which breaks callers compiled earlier and anyone using `Run` as a delegate with one string argument. An overload avoids both.

A `TextWriter` seems a better parameter than a file path. It covers a file, a `StringWriter` and the console alike, and the example does not have to decide on overwriting, encoding or directories. The caller opens the writer and so also closes it. The export never disposes it, and I say so in the parameter's documentation.

I considered passing `TextWriter.Null` from the one-argument method, which would remove the null checks. But then a run without an export would still read `IntervalPerPoint`, fetch the elements a second time and format every row for nothing. Returning early on null means the ordinary run touches no additional driver member at all, which is the stronger guarantee for existing callers.

The rows are in long form: `waveform,sample,time_s,voltage_V`. One heading is written at the start of the run, before the first session opens, and each row names its waveform: `CH1`, `IviScope CH1` or `Simulated CH1`. One column per waveform would look neater in a spreadsheet, but the three records need not have equal lengths or equal spacing, so their rows would not line up. Long form handles that without special cases, and filtering on the first column gives each curve back.

Take a first waveform that starts at -2E-06 s, has an interval of 1E-06 s and holds the samples 0.1, 0.2, 0.2 and 0.1. Under a culture with a decimal point, the console today shows `CH1 waveform: start -2E-06 s, 4 points: 0.1, 0.2, 0.2, 0.1 V`, and it continues to. With a writer supplied, the export holds `CH1,0,-2E-06,0.1`, then `CH1,1,-1E-06,0.2`, then `CH1,2,0,0.2` and finally `CH1,3,1E-06,0.1`. Under a culture with a decimal comma the console line changes its look, but those four rows do not.

I calculate each time as start plus index times interval, not by adding the interval repeatedly, because a running sum collects rounding error over a long record. What binary rounding remains would still show as a tail of digits, so the time is formatted with twelve significant digits. The voltage uses the round-trip format, since it is the measured value and I do not want to shorten it. A NaN or infinite sample is written under its invariant name and keeps its row, so sample numbers stay in step with the times.

An empty waveform yields no rows, which is right: the heading is already there, and the loop over `GetElements()` simply does not run. Sample numbers start at zero, so sample 0 carries exactly the start time. The names are fixed strings in the example and contain no commas or quotes, so I leave field quoting out.

I flush after every waveform. The first session carries on with further calls after its fetches, and an exception that escapes one of them can end the process before the caller's writer is disposed. The waveform exported just before would then be lost in a buffer, although it is probably the very thing one wants to look at. With at most three flushes per run, the cost does not matter.

Each export call sits directly after the matching console line, so both describe the same fetched object and no additional acquisition takes place. In the interface part I pass `wfm`, the waveform returned by `FetchWaveform`, because it is the one whose elements are printed. Its timing is presumably filled in by the driver along with the samples. That still has to be checked, since the present code never reads a start time there. The opening comment also needs a sentence about the export.

A test can pass a `StringWriter` and pin down the heading, the three names in order, numbering that restarts at zero for each waveform, and a first time equal to the waveform's start. It should run once under a decimal-comma culture and expect the same rows as under the invariant one. It should also check that the writer still accepts text afterwards, and that the one-argument call gives the same console text as a call with a separate writer.

@@ -5,9 +5,13 @@
  * header are written before the acquisition, so the waveform fetch returns that data. The
  * IIviScope interface then configures channel, record and edge trigger, and a status refusal and a
  * range refusal are provoked. A second session, opened with simulation on, range checking off and
- * caching on, accepts the scale that the first session refused.
+ * caching on, accepts the scale that the first session refused. A caller that passes a text writer
+ * also receives every fetched waveform as comma-separated rows, one row per sample, with the time
+ * and the voltage of that sample.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using Ivi.Driver;
 using Ivi.Scope;
 using VelreFen.RensaTia;
@@ -17,8 +21,27 @@
     /// <summary>Part 013: the RensaTia handheld oscilloscope.</summary>
     public static class RensaTiaExample
     {
+        /// <summary>Runs all jobs without exporting the waveforms.</summary>
+        /// <param name="resource">The resource the sessions are opened with.</param>
         public static void Run(string resource)
         {
+            Run(resource, null);
+        }
+
+        /// <summary>Runs all jobs and exports every fetched waveform as comma-separated rows.</summary>
+        /// <param name="resource">The resource the sessions are opened with.</param>
+        /// <param name="waveformCsv">
+        /// Receives the rows, or null for no export. It is flushed after each waveform and left
+        /// open; closing it is up to the caller.
+        /// </param>
+        public static void Run(string resource, TextWriter waveformCsv)
+        {
+            // One heading serves all waveforms, because each row names the waveform it is from.
+            if (waveformCsv != null)
+            {
+                waveformCsv.WriteLine("waveform,sample,time_s,voltage_V");
+            }
+
             Program.Job(1, "open a session (ID query, reset), identity, close");
             using (var rth = new RensaTia(resource, true, true, "QueryInstrStatus=true"))
             {
@@ -57,6 +80,8 @@
                 // double overload; the waveform is then taken from the return value.
                 var volts = rth.Channel["CH1"].Waveform.FetchWaveform((IWaveform<double>)null);
                 Console.WriteLine($"CH1 waveform: start {volts.StartTime.TotalSeconds} s, {volts.ValidPointCount} points: {string.Join(", ", volts.GetElements())} V");
+                // The export takes the waveform already fetched; it starts no new acquisition.
+                ExportWaveform(waveformCsv, "CH1", volts);
                 Console.WriteLine($"M2 result {rth.Measurements["M2"].Results.Result}");
 
                 Program.Job(5, "IviScope class interface");
@@ -81,6 +106,8 @@
                 // earlier.
                 var wfm = scope.Channels["CH1"].Measurement.FetchWaveform(scope.Measurement.CreateWaveformDouble(4));
                 Console.WriteLine($"IviScope CH1 waveform: {string.Join(", ", wfm.GetElements())} V");
+                // The class interface returns the same waveform type, so the same export serves it.
+                ExportWaveform(waveformCsv, "IviScope CH1", wfm);
                 // CH2 is enabled before its frequency is fetched through FetchWaveformMeasurement.
                 scope.Channels["CH2"].Enabled = true;
                 Console.WriteLine($"IviScope CH2 frequency (measurement slot M2): {scope.Channels["CH2"].Measurement.FetchWaveformMeasurement(MeasurementFunction.Frequency)}");
@@ -116,7 +143,37 @@
                 Console.WriteLine($"CH1 scale 1000 accepted without range check: {rth.Channel["CH1"].Scale}");
                 var volts = rth.Channel["CH1"].Waveform.FetchWaveform((IWaveform<double>)null);
                 Console.WriteLine($"Simulated waveform: {string.Join(", ", volts.GetElements())}");
+                ExportWaveform(waveformCsv, "Simulated CH1", volts);
             }
+        }
+
+        /// <summary>Writes one waveform as rows of name, sample number, time and voltage.</summary>
+        /// <param name="csv">Receives the rows, or null to write nothing.</param>
+        /// <param name="name">The name that marks the rows of this waveform.</param>
+        /// <param name="waveform">The fetched waveform.</param>
+        private static void ExportWaveform(TextWriter csv, string name, IWaveform<double> waveform)
+        {
+            if (csv == null)
+            {
+                return;
+            }
+
+            var start = waveform.StartTime.TotalSeconds;
+            var interval = waveform.IntervalPerPoint.TotalSeconds;
+            var sample = 0;
+            foreach (var voltage in waveform.GetElements())
+            {
+                // Each time is computed from the start, so rounding errors do not add up over a
+                // long record. Twelve digits hide what is left of them.
+                var time = start + sample * interval;
+                // The invariant culture keeps a decimal comma from splitting a number into two
+                // columns.
+                csv.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0},{1},{2:G12},{3:R}", name, sample, time, voltage));
+                sample++;
+            }
+
+            // A later job may end the run with an exception; the rows written so far are kept.
+            csv.Flush();
         }
     }
 }
